When the statistics of a parameter cannot be computed, the object simply stays out of date and says nothing about why. A missing model, one that is not loaded or not solved, an evaluation container that is not ready and a disabled parameter all look the same from outside. Callers should be able to ask which condition stopped the last update, both as a value they can test and as a short readable text, so users learn what to put right. Missing and unloaded models should be told apart. When updates proceed or stop, and when they raise errors, must not change.

Update checks a series of preconditions before it computes anything, and each one that fails ends the method with a bare return. Its own summary says as much: a failed precondition returns quietly and leaves IsUpToDate false, so that a later call tries again. That is sound as a retry policy, but it throws away the one thing the method knows at that moment, namely which check failed.

The checks fail for quite different reasons and call for different remedies. A model that does not bind is a broken reference; a model whose IsLoaded is false needs loading; a status other than mmsSolved needs a solve; a disabled input parameter needs enabling, or the user has to accept that it has no statistics. After any of these, a caller sees the same thing, an object that is not up to date. I know that the creation command sets the references, calls SetupTables and then calls Update, which returns void, so it gets no hint either.

The error state is not the place for this. Update clears the error message at the start of each run, and the summary reserves the error state for exceptions. An unsolved model is a normal stage of work, not a fault, and marking it as an error would probably change how the object is displayed and how it gets retried. Throwing would be worse still, since callers that pass quietly today would start to fail.

I also considered having Update return the reason. The signature is public void Update(IFullContext context), and it may be fixed by the base class or an interface, which I would have to check. A return value would also be lost whenever the update is started by something other than the code that wants to show the reason. Remembering the reason on the object serves both cases and leaves every existing call as it is.

So I add an enum, enumStatisticsUpdateObstacle, with one value per distinguishable cause plus None, a private field that Update sets just before each quiet return, and two read-only properties. LastUpdateObstacle gives the value, for code that wants to branch. LastUpdateObstacleText gives a sentence through Message.Format, for code that only wants to show something.

The reset matters as much as the assignments. The field goes back to None right after ClearErrorMessage, for the same reason the comment there gives about stale errors: a reason from an earlier blocked run must not outlive a later run that gets through. It also means that a run which passes the checks and then throws reports None, so the exception and the error state stay the only account of that failure and the two channels never contradict each other.

Most checks map to one value each, but the first combines two conditions: model == null || !model.IsLoaded. I split it, because a reference that binds to nothing and a model that is merely unloaded need different action. The order is kept, with the null test first, so IsLoaded is never read on a null model. The evaluation container check is also a compound, but a null container and an uninitialized one mean the same to a user, that evaluation is not possible yet, so both become EvaluationNotReady.

Take a model that is loaded, has the nature mmnSixSigmaAnalysis, and has a solve status other than mmsSolved. Under the present lines the nature check passes, the status check returns, and nothing is left behind to tell the caller why. Under the new lines the method returns at the same point, LastUpdateObstacle is ModelNotSolved, and the text reads "The model is not solved." If the model is then solved and Update gets through, the field has been reset and the value is None with an empty text.

Take next a solved model with a ready container and an input parameter whose Enabled is false. Today the method returns before the chart's Parameter property is set, and the outcome looks just like the previous example. With the change it still returns before touching the chart, but the value is ParameterDisabled. If Parameter binds to no DXParameterDataObject at all, the value is ParameterMissing instead. The checks run in a fixed order, so only the first obstacle is reported; with an unsolved model and a disabled parameter, the user hears about the model first.

There is a subtle case around objects that are already up to date. Update does no work for them, so it never touches the field, and something outside Update might set the flag as well. For that reason LastUpdateObstacle returns None whenever IsUpToDate is true, whatever the field holds. In the other direction, an object that was computed and later became out of date holds None, which correctly says that nothing blocked the last attempt and that it only needs another one.

The value describes the last attempt, not the present state of the model. If the model is solved after a blocked update, ModelNotSolved remains until Update runs again. I could evaluate the conditions live in the getter, but that would need a context, would repeat all the checks, and could disagree with what Update actually decided. The word Last in the name and the comment on the property make this clear.

I deliberately give neither property a Spec attribute. They are transient facts about one run, and exposing them as data members might put them in saved projects and property views. It follows that I send no change signal for them; a caller reads them after Update returns. The enum is public because the property type has to be.

The texts go through Message.Format with plain literals and no placeholders. Whether new messages also need an entry in a translation catalog still has to be checked. None gives an empty string, so a caller can test the text alone. The summary of Update also needs a small addition, because it describes the quiet return and should now say where the reason can be found.

Tests should drive each check to failure in turn and pin the matching value, with a missing model and an unloaded one as separate cases, and assert that IsUpToDate stays false and no exception is raised. One test should block an update, remove the cause, update again and expect None with an empty text. Another should make the evaluation throw after a blocked run, and expect the exception to reach the caller while the obstacle is None. A last one should confirm that every value except None has a text that is not empty, so that a cause added later is not forgotten.

@@ -28,6 +28,47 @@
 namespace Melmedex.DesignXplorer.DataModel
 {
     /// <summary>
+    /// Names the precondition that stopped the last update of a ParameterStatisticsDataObject. The
+    /// values follow the order in which Update checks them; only the first failure is reported.
+    /// </summary>
+    public enum enumStatisticsUpdateObstacle
+    {
+        /// <summary>
+        /// No precondition failed. An update that raised an exception also ends here, because the
+        /// error state describes that case.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The Model reference does not bind to a six-sigma model.
+        /// </summary>
+        ModelMissing,
+        /// <summary>
+        /// The model exists but is not loaded.
+        /// </summary>
+        ModelNotLoaded,
+        /// <summary>
+        /// The model is loaded but its nature is not a six-sigma analysis.
+        /// </summary>
+        NotSixSigmaAnalysis,
+        /// <summary>
+        /// The model has not been solved.
+        /// </summary>
+        ModelNotSolved,
+        /// <summary>
+        /// The evaluation container is missing or not initialized for evaluation.
+        /// </summary>
+        EvaluationNotReady,
+        /// <summary>
+        /// The parameter is an input parameter that is disabled.
+        /// </summary>
+        ParameterDisabled,
+        /// <summary>
+        /// The Parameter reference does not bind to a DX parameter.
+        /// </summary>
+        ParameterMissing
+    }
+
+    /// <summary>
     /// Static bridge named in the DataEntity attribute below, so the data-spec framework can ask
     /// which members apply from a property dictionary alone, without an instance.
     /// </summary>
@@ -59,6 +100,12 @@
         public const string EntityType = "ParameterStatistics";        
 
         private bool _isdisposed;
+
+        /// <summary>
+        /// Written only by Update; read it through LastUpdateObstacle, which also takes IsUpToDate
+        /// into account.
+        /// </summary>
+        private enumStatisticsUpdateObstacle _updateObstacle = enumStatisticsUpdateObstacle.None;
 
         [Melmedex.Core.DataSpecs.Spec(Exposure = ExposureLevel.Output)]
         public DataReference Parameter;
@@ -159,7 +206,8 @@
         /// Recomputes everything unless already up to date. Each failed precondition (model missing
         /// or unloaded, not a six-sigma analysis, not solved, evaluation container not ready,
         /// parameter disabled or unbound) returns quietly and leaves IsUpToDate false, so a later
-        /// call tries again; only exceptions set the error state.
+        /// call tries again; LastUpdateObstacle then names the precondition that failed. Only
+        /// exceptions set the error state.
         /// </summary>
         public void Update(IFullContext context)
         {
@@ -171,11 +219,21 @@
                 // Cleared first so a stale error from an earlier failed run does not outlive a
                 // successful one.
                 ClearErrorMessage();
+                // Likewise for the obstacle of an earlier run that stopped at a precondition.
+                _updateObstacle = enumStatisticsUpdateObstacle.None;
 
                 //Model                
                 SixSigmaModelDataObject model = context.Project.TryBind<SixSigmaModelDataObject>(Model);
-                if (model == null || !model.IsLoaded)
+                if (model == null)
+                {
+                    _updateObstacle = enumStatisticsUpdateObstacle.ModelMissing;
                     return;
+                }
+                if (!model.IsLoaded)
+                {
+                    _updateObstacle = enumStatisticsUpdateObstacle.ModelNotLoaded;
+                    return;
+                }
 
                 //check MM Status        
                 EvaluationContainer evalcontainer = Addin.GetEvaluationContainerObject(context, Model);
@@ -183,13 +241,22 @@
                 enumMetaModelNature mmnature = model.AdaptedObject.Nature;
 
                 if (mmnature != enumMetaModelNature.mmnSixSigmaAnalysis)
+                {
+                    _updateObstacle = enumStatisticsUpdateObstacle.NotSixSigmaAnalysis;
                     return;
+                }
 
                 if (status != enumMMSolveStatus.mmsSolved)
+                {
+                    _updateObstacle = enumStatisticsUpdateObstacle.ModelNotSolved;
                     return;
+                }
 
                 if (evalcontainer == null || !evalcontainer.IsInitializedForEvaluation)
+                {
+                    _updateObstacle = enumStatisticsUpdateObstacle.EvaluationNotReady;
                     return;
+                }
 
                 // One evaluation object serves both table evaluations below; it is cleared before
                 // reuse.
@@ -201,10 +268,16 @@
                 // Only an input parameter can be disabled here; other parameter kinds bind to null
                 // at this step and go on.
                 if (ipdo != null && ipdo.Enabled == false)
+                {
+                    _updateObstacle = enumStatisticsUpdateObstacle.ParameterDisabled;
                     return;
+                }
                 DXParameterDataObject parameter = context.Project.TryBind<DXParameterDataObject>(Parameter);
                 if (parameter == null)
+                {
+                    _updateObstacle = enumStatisticsUpdateObstacle.ParameterMissing;
                     return;
+                }
 
                 using (context.ContainerWriteLock(StatisticsChart.Container))
                 {
@@ -321,6 +394,45 @@
                 SetErrorState(UpdatableEntityState.OutOfDateWithError, ex);
                 Melmedex.Utilities.TraceWriter.WriteLine(ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells which precondition stopped the last call to Update. It describes that attempt, not
+        /// the present state of the model, so it changes only when Update runs again or the object
+        /// becomes up to date. Always None while the object is up to date.
+        /// </summary>
+        public enumStatisticsUpdateObstacle LastUpdateObstacle
+        {
+            get { return IsUpToDate ? enumStatisticsUpdateObstacle.None : _updateObstacle; }
+        }
+
+        /// <summary>
+        /// Display text for LastUpdateObstacle; empty when there is no obstacle.
+        /// </summary>
+        public String LastUpdateObstacleText
+        {
+            get
+            {
+                switch (LastUpdateObstacle)
+                {
+                    case enumStatisticsUpdateObstacle.ModelMissing:
+                        return Message.Format("The six-sigma model is missing.");
+                    case enumStatisticsUpdateObstacle.ModelNotLoaded:
+                        return Message.Format("The model is not loaded.");
+                    case enumStatisticsUpdateObstacle.NotSixSigmaAnalysis:
+                        return Message.Format("The model is not a six-sigma analysis.");
+                    case enumStatisticsUpdateObstacle.ModelNotSolved:
+                        return Message.Format("The model is not solved.");
+                    case enumStatisticsUpdateObstacle.EvaluationNotReady:
+                        return Message.Format("The model is not ready for evaluation.");
+                    case enumStatisticsUpdateObstacle.ParameterDisabled:
+                        return Message.Format("The parameter is disabled.");
+                    case enumStatisticsUpdateObstacle.ParameterMissing:
+                        return Message.Format("The parameter is missing.");
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
